When a prospect user reaches the FAQs with FROM_VANTAGGI set, details never animate: the slide from the bottom meant for goToFaqBiometric is lost, and tapped rows jump in abruptly. The FAQ that opens by itself is also requested again whenever the screen is recreated, when the list it needs is no longer there. Make goToFaqBiometric show its slide, give tapped rows the usual sideways slide, and keep the automatic opening still when goToFaqBiometric is off. It should open once per visit, not again on recreation. Containers, other users' transitions and back navigation must stay as they are.

The visible fault sits in the prospect branch of GoToFaqDetail, under FROM_VANTAGGI. The code tests goToFaqBiometric and chooses between slide_in_bottom_down and the sideways slide, and then, without any condition, calls SetCustomAnimations once more with Resource.Animation.none in all four positions. A fragment transaction uses the animations most recently set before an operation is added. Replace comes after both calls, so only the last one counts and the choice made just above it is dead.

Take a logged-in user whose userType is "USERPROSPECTPURO", with FROM_VANTAGGI true and goToFaqBiometric true. Today the transaction first receives slide_in_bottom_down with three none values, then none four times, and the detail simply appears. With goToFaqBiometric false it first receives the four sideways resources and ends at the same four none values. Two settings that are written to look different give the same result.

Deleting the last call is the obvious fix, but I don't think it is right alone. This method is reached in two situations: OnCreate calls it directly for list[6], and it is also the navigation callback for a chosen FAQ. For the OnCreate case the stillness makes sense, because no view of the list exists yet and there is nothing for the detail to slide over. Dropping the call would make that opening slide as well, which is a change nobody needs.

So the transition has to depend on how the opening started, and that fact is missing today. GoToFaqDetail most likely implements a member of IFaq and is called by the presenter, so its signature stays. It becomes a thin entry that hands over to a private OpenFaqDetail with openedAutomatically false, while OnCreate calls the same private method with true. The navigation rules then live in one place and the public method keeps its meaning.

Within the vantaggi branch the order of the tests matters. goToFaqBiometric comes first, so its slide from the bottom applies to the automatic opening too; that flag is an explicit request for a particular entrance, and today's code already tests it without regard to who asked. If it is off, an automatic opening gets no animation and a tapped row gets the sideways slide. With the example user above, the first case now ends at slide_in_bottom_down, none, none, none. With the flag off, a tap ends at slide_in_right, slide_out_left, slide_in_left, slide_out_right, and the opening from OnCreate still ends at none four times.

The other flows keep what they have. A logged-out user goes to registrationfragment_placeholder with the sideways slide, and a logged-in user who is not a prospect goes to content_frame with the same slide, whichever way the opening started. I considered making every automatic opening still, for symmetry, but those two paths do animate today and nothing in them is broken. A prospect without FROM_VANTAGGI continues through PushFragmentInTab with Tabs.SUPPORTO, which takes no animation from this class.

The second fault is in OnCreate. The test there is FROM_VANTAGGI alone, and that field is static, so it survives when the activity is recreated within the same process. The list does not: it is an instance property filled from outside, and a fragment that the platform rebuilds is a new object whose list is null. OnCreate then evaluates list[6] on null and throws before any view is built.

Even with a list present, opening again would be wrong. In each branch that FROM_VANTAGGI can reach, the detail is placed through SupportFragmentManager with AddToBackStack, so the platform restores it along with the back stack. A second request would put another copy on top, and the user would have to go back twice to leave the same FAQ.

The condition therefore becomes FROM_VANTAGGI together with savedInstanceState being null. On the first creation with FROM_VANTAGGI true, savedInstanceState is null and the seventh entry opens as before. After recreation, the bundle is not null, list is not touched and no new transaction starts. I prefer this to setting FROM_VANTAGGI back to false after use: SupportoFragment assigns that static both ways, and the branch for prospects reads it again on later taps, so clearing it here would send those taps to the SUPPORTO tab instead of the registration placeholder.

A null or length check around the index would also avoid the exception, but it would hide the real mistake, which is asking a second time. On a first creation the list is still expected to hold at least seven items, and I keep that expectation stated next to the call. The bare 6 gets a name, since it carries a meaning that is hard to guess from the call alone. This does not bring the list itself back after recreation; that would need the FAQs to be stored or fetched again, which is a separate piece of work.

The shape of the code helped the first fault along. Three branches each build, animate, replace, add to the back stack and commit by hand, and they differ only in container and animation. I pull that sequence into one helper that takes the container and a small private enum for the transition, with a single switch turning the enum into resources. Each transaction then gets exactly one SetCustomAnimations call, so one choice can no longer silently overwrite another.

The prospect test moves into its own method as well, because it is long enough to hide the branch it guards. It must answer exactly as today: a null loginResponse is not a prospect and leads to content_frame, both sides are upper-cased, and the two accepted types are userProspectPuro and UserProspectPuroNonCensito. The call to ResetServiceForSolrivex stays ahead of the login check, so it still runs once for every opening, automatic or not. On recreation it no longer runs from here, simply because nothing is opened.

A few comments would become false if left alone. The remark on FROM_VANTAGGI says that OnCreate and GoToFaqDetail read it, and the reading now happens in the private method. The remark on goToFaqBiometric should say that it wins over the still opening, and the summary at the top should mention that the automatic opening happens only on first creation.

Tests should pin the prospect with FROM_VANTAGGI in three cases: flag on, flag off with a tap, and flag off with the opening from OnCreate, each checked by the four resources handed to the transaction. Next to them I want a logged-out user and an ordinary logged-in user to confirm container and slide. For recreation, the useful check is to open the vantaggi FAQ, recreate the activity, and see that nothing throws and that a single back step leaves the detail. The bottom slide also deserves a look on a device, since its exit and both pop values are none and going back from it stays without movement.

@@ -2,8 +2,10 @@
  * Lists FAQs in a RecyclerView and opens a chosen one in FaqDetailFragment. FaqPresenter is built
  * in OnCreate with this fragment as its IFaq view. It supplies the title, is told when the view is
  * ready, and receives item clicks that arrive from the adapter through OnItemClick. GoToFaqDetail
- * picks the container and transition from login state, user type and the static FROM_VANTAGGI
- * flag. OnDestroyView moves a shared-preferences flag from "CREDENZIALI_ERRATE" to "BUTTON_BACK",
+ * picks the container and transition from login state, user type, the static FROM_VANTAGGI flag
+ * and goToFaqBiometric. With FROM_VANTAGGI set, one entry also opens by itself when the fragment
+ * is first created, and it does not open again when the fragment is recreated.
+ * OnDestroyView moves a shared-preferences flag from "CREDENZIALI_ERRATE" to "BUTTON_BACK",
  * and FaqDetailFragment later reads and clears it.
  */
 using System;
@@ -40,14 +42,32 @@
         private FaqListAdapter adapter;
         /// <summary>
         /// Static, so it is shared by every instance and outlives them; nothing in this class
-        /// resets it, and both OnCreate and GoToFaqDetail read it.
+        /// resets it, and both OnCreate and OpenFaqDetail read it.
         /// </summary>
         public static bool FROM_VANTAGGI = false;
         /// <summary>
-        /// Only read in the logged-in prospect branch with FROM_VANTAGGI set, where it picks a
-        /// slide-from-bottom enter animation.
+        /// Only read for a logged-in prospect with FROM_VANTAGGI set, where it picks a
+        /// slide-from-bottom enter animation, also for the entry that opens by itself.
         /// </summary>
         public bool goToFaqBiometric = false;
+
+        /// <summary>
+        /// Position in list of the entry that opens by itself when FROM_VANTAGGI is set.
+        /// </summary>
+        private const int VANTAGGI_FAQ_INDEX = 6;
+
+        /// <summary>
+        /// Ways in which the detail can take the place of this list.
+        /// </summary>
+        private enum DetailTransition
+        {
+            /// <summary>The detail enters from the right; back slides the list in from the left.</summary>
+            SlideFromRight,
+            /// <summary>The detail enters from the bottom; going back is not animated.</summary>
+            SlideFromBottom,
+            /// <summary>Nothing is animated in either direction.</summary>
+            None
+        }
 
         private FaqPresenter presenter;
         public static FaqFragment CreateInstance()
@@ -67,9 +87,13 @@
             base.OnCreate(savedInstanceState);
             // The presenter has to exist before OnViewCreated calls GetTitle and OnViewReady.
             this.presenter = new FaqPresenter(this);
-            // Opens the seventh entry (index 6) right away, before any view exists, so list must
-            // already hold at least seven items.
-            if (FROM_VANTAGGI) GoToFaqDetail(list[6]);
+            // Opens the seventh entry right away, before any view exists, so list must already
+            // hold at least seven items. Only the first creation does this: a recreated fragment
+            // has lost its list, and the open detail is restored with the back stack.
+            if (FROM_VANTAGGI && savedInstanceState == null)
+            {
+                OpenFaqDetail(list[VANTAGGI_FAQ_INDEX], true);
+            }
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -138,41 +162,31 @@
         /// </summary>
         public void GoToFaqDetail(FAQ faq)
         {
+            OpenFaqDetail(faq, false);
+        }
+
+        /// <summary>
+        /// Does the navigation for GoToFaqDetail and for the automatic opening in OnCreate.
+        /// openedAutomatically tells the two apart, and it only affects the transition of a
+        /// logged-in prospect with FROM_VANTAGGI set.
+        /// </summary>
+        private void OpenFaqDetail(FAQ faq, bool openedAutomatically)
+        {
             // Runs on every navigation, before the login check.
             BackgroundRequest.Instance.ResetServiceForSolrivex();
 
             if (!SessionManager.Instance.IsUserLoggedIn())
             {
-                var fragment2 = FaqDetailFragment.CreateInstance(faq);
-                FragmentTransaction t = this.Activity.SupportFragmentManager.BeginTransaction();
-                // The four animations are enter, exit, pop-enter and pop-exit, so back slides the
-                // list in from the left.
-                t.SetCustomAnimations(Resource.Animation.slide_in_right, Resource.Animation.slide_out_left, Resource.Animation.slide_in_left, Resource.Animation.slide_out_right);
-                t.Replace(Resource.Id.registrationfragment_placeholder, fragment2);
-                t.AddToBackStack(null);
-                t.Commit();
+                ReplaceWithDetail(faq, Resource.Id.registrationfragment_placeholder, DetailTransition.SlideFromRight);
             }
             else
             {
-                // Both sides are upper-cased, so the match ignores case: "USERPROSPECTPURO"
-                // matches "userProspectPuro". A null loginResponse falls to the content_frame
-                // branch.
-                if (SessionManager.Instance.loginResponse != null && (SessionManager.Instance.loginResponse.userType.ToUpper() == "userProspectPuro".ToUpper() || SessionManager.Instance.loginResponse.userType.ToUpper() == "UserProspectPuroNonCensito".ToUpper()))
+                if (IsProspectUser())
                 {
 
                     if (FROM_VANTAGGI)
                     {
-                        var fragment2 = FaqDetailFragment.CreateInstance(faq);
-
-                        FragmentTransaction t = this.Activity.SupportFragmentManager.BeginTransaction();
-                        if (goToFaqBiometric)
-                            t.SetCustomAnimations(Resource.Animation.slide_in_bottom_down, Resource.Animation.none, Resource.Animation.none, Resource.Animation.none);
-                        else
-                            t.SetCustomAnimations(Resource.Animation.slide_in_right, Resource.Animation.slide_out_left, Resource.Animation.slide_in_left, Resource.Animation.slide_out_right);
-                        t.SetCustomAnimations(Resource.Animation.none, Resource.Animation.none, Resource.Animation.none, Resource.Animation.none);
-                        t.Replace(Resource.Id.registrationfragment_placeholder, fragment2);
-                        t.AddToBackStack(null);
-                        t.Commit();
+                        ReplaceWithDetail(faq, Resource.Id.registrationfragment_placeholder, PickVantaggiTransition(openedAutomatically));
                     }
                     else
                     {
@@ -182,17 +196,78 @@
                 }
                 else
                 {
-                    var fragment2 = FaqDetailFragment.CreateInstance(faq);
-                    FragmentTransaction t = this.Activity.SupportFragmentManager.BeginTransaction();
+                    ReplaceWithDetail(faq, Resource.Id.content_frame, DetailTransition.SlideFromRight);
+                }
+            }
+
+        }
+
+
+        /// <summary>
+        /// Tells whether the logged-in user is one of the two prospect types. A null loginResponse
+        /// counts as not being a prospect.
+        /// </summary>
+        private bool IsProspectUser()
+        {
+            var loginResponse = SessionManager.Instance.loginResponse;
+            if (loginResponse == null)
+            {
+                return false;
+            }
+
+            // Both sides are upper-cased, so the match ignores case: "USERPROSPECTPURO" matches
+            // "userProspectPuro".
+            string userType = loginResponse.userType.ToUpper();
+            return userType == "userProspectPuro".ToUpper() || userType == "UserProspectPuroNonCensito".ToUpper();
+        }
+
+        /// <summary>
+        /// Transition for a prospect with FROM_VANTAGGI set. goToFaqBiometric wins; otherwise the
+        /// automatic opening stays still, because the list has not been drawn yet, and a chosen
+        /// row slides in from the right.
+        /// </summary>
+        private DetailTransition PickVantaggiTransition(bool openedAutomatically)
+        {
+            if (goToFaqBiometric)
+            {
+                return DetailTransition.SlideFromBottom;
+            }
+
+            return openedAutomatically ? DetailTransition.None : DetailTransition.SlideFromRight;
+        }
+
+        /// <summary>
+        /// Puts the detail in the given container and adds the step to the back stack.
+        /// </summary>
+        private void ReplaceWithDetail(FAQ faq, int containerId, DetailTransition transition)
+        {
+            var detail = FaqDetailFragment.CreateInstance(faq);
+            FragmentTransaction t = this.Activity.SupportFragmentManager.BeginTransaction();
+            // Has to come before Replace, and only once: a later call overrides an earlier one.
+            ApplyTransition(t, transition);
+            t.Replace(containerId, detail);
+            t.AddToBackStack(null);
+            t.Commit();
+        }
+
+        /// <summary>
+        /// The four animations are enter, exit, pop-enter and pop-exit.
+        /// </summary>
+        private static void ApplyTransition(FragmentTransaction t, DetailTransition transition)
+        {
+            switch (transition)
+            {
+                case DetailTransition.SlideFromBottom:
+                    t.SetCustomAnimations(Resource.Animation.slide_in_bottom_down, Resource.Animation.none, Resource.Animation.none, Resource.Animation.none);
+                    break;
+                case DetailTransition.None:
+                    t.SetCustomAnimations(Resource.Animation.none, Resource.Animation.none, Resource.Animation.none, Resource.Animation.none);
+                    break;
+                default:
                     t.SetCustomAnimations(Resource.Animation.slide_in_right, Resource.Animation.slide_out_left, Resource.Animation.slide_in_left, Resource.Animation.slide_out_right);
-                    t.Replace(Resource.Id.content_frame, fragment2);
-                    t.AddToBackStack(null);
-                    t.Commit();
-                }
-            }
-
-        }
-
+                    break;
+            }
+        }
 
         /// <summary>
         /// IFaq callback that forwards the loader state to the hosting BaseActivity.
